A format marked as priority can be deleted, or flagged as deleted, with no check, leaving the list without a usable priority format. Deleting or restoring a priority format should be held to the same "exactly one" rule as adding one or changing its priority. Deleted formats should neither count towards that rule nor become the system save format, and a restored priority format should become it.

The reverse stage counts priority rows only when the recorded entry is Added, or is Modified with Prioritet changed. A Deleted entry satisfies neither half, and neither does a Modified entry where only the Deleted field moved. So removing the one priority format skips the count entirely. The count also filters on Prioritet == 1 alone, so a row flagged as deleted still passes for the priority format.

Take format A with Prioritet 1 and Deleted 0, the only priority row, and set its Deleted to 1. Under the present condition nothing is counted and the change goes through. With the new condition the count runs, finds 0 live priority rows and throws FORMAT_CL_PRIORITY_RECORD_MISSING. Now suppose A is already flagged as deleted and B goes from Prioritet 0 to 1. The present query returns 2, which the second of the two checks mentioned in the comment presumably rejects, even though A is out of use. Ignoring deleted rows gives 1, and B is accepted.

I could refuse outright to delete any row with Prioritet 1, but that would block a legitimate swap, where A is deleted and B promoted in the same context. Counting what remains handles both cases and reuses the existing error. The once-per-context state key stays as it is; the swap depends on all rows being saved before this stage runs, which is probably so, since swapping Prioritet between two rows already needs it. I limit the new trigger to rows whose Prioritet is 1, so deleting or restoring an ordinary format does not start a count. Restoring has to be covered as well: once deleted rows are ignored, bringing A back while B is the priority row would otherwise produce two live ones unnoticed.

Widening the outer condition means the save format branch must be tightened. A hard-deleted row can still carry Prioritet 1 in memory, and a row can be flagged as deleted while keeping Prioritet 1; neither may become the save format. The branch therefore asks for an entry that is not Deleted, with Prioritet 1 and Deleted other than 1. The old test for Added or a changed Prioritet can go, because the outer condition already guarantees a relevant change. What it newly lets in is a restored priority row, which is right: if A is restored while B is demoted, the save format should follow A. One consequence for existing data is that adding an ordinary format when the only priority row is flagged as deleted will now be refused until a live one is chosen.

Tests should pin down hard deletion and flagging of the sole priority row, both refused with the missing-record error, and deletion of an ordinary row, which must still pass. They should also cover the swap in one context, ending with B as the save format, and restoring A both with B still priority and with B demoted. A row added with Prioritet 1 and Deleted 1 beside a live priority row should leave the save format alone.

@@ -4,7 +4,7 @@
  * CheckRightsAsync then requires StreamScan functions to be enabled in SysParms, plus the admin,
  * FormatCl technical and StreamScan Adm rights. ApplyPostLogicAsync checks the priority, the
  * graphic and text format codes and the Color and Compr values that depend on them.
- * ApplyLogicReverseAsync works from the recorded entry: it requires exactly one Prioritet 1 row,
+ * ApplyLogicReverseAsync works from the recorded entry: it requires exactly one live Prioritet 1 row,
  * makes that row the system save format, and removes user SAVEFORMAT settings that point at a
  * deleted row.
  */
@@ -152,14 +152,26 @@
     {
         var entry = Entries.FirstOrDefault(p => p.IsBase);
         // Operator precedence groups this as Added or (Modified and Prioritet changed).
-        if (entry.State == EntityState.Added || entry.State == EntityState.Modified && entry.AnyFieldsChanged(nameof(FormatCl.Prioritet)))
+        var prioritetChanged = entry.State == EntityState.Added
+            || entry.State == EntityState.Modified && entry.AnyFieldsChanged(nameof(FormatCl.Prioritet));
+
+        // Deleting the priority row, marking it as deleted or restoring it also changes the number
+        // of live priority rows, although Prioritet itself stays 1.
+        var priorityRowDeletedOrRestored = FormatCl.Prioritet == 1L
+            && (entry.State == EntityState.Deleted
+                || entry.State == EntityState.Modified && entry.AnyFieldsChanged(nameof(FormatCl.Deleted)));
+
+        if (prioritetChanged || priorityRowDeletedOrRestored)
         {
             // The state key belongs to DeloContext, so the count runs once across all FormatCl
             // rows handled in that context. The key is set only after both checks pass.
             if (DeloContext.GetLogicState("FormatClMutationLogic_PrioritetValidation", null) == default)
             {
                 // только если ранее не было выполнено
-                var prioritetCount = await DataContext.FormatCls.Where(f => f.Prioritet == 1).CountAsync(cancellationToken);
+                // Rows marked as deleted do not count as priority rows.
+                var prioritetCount = await DataContext.FormatCls
+                    .Where(f => f.Prioritet == 1 && f.Deleted != 1)
+                    .CountAsync(cancellationToken);
                 if (prioritetCount == 0)
                 {
                     throw ErrorHelper.CommonBusinessError<BusinessLogicException>("FORMAT_CL_PRIORITY_RECORD_MISSING");
@@ -173,9 +185,9 @@
                 DeloContext.SetLogicState("FormatClMutationLogic_PrioritetValidation", null, LogicState.ReversePassed);
             }
 
-            // Only a row that has just become the priority row (added, or Prioritet changed, and
-            // now 1) updates the system save format.
-            if ((entry.State == EntityState.Added || entry.AnyFieldsChanged(nameof(FormatCl.Prioritet))) && FormatCl.Prioritet == 1L)
+            // Only a row that has just become the live priority row (added, restored, or Prioritet
+            // changed, and now 1) updates the system save format. A deleted row never does.
+            if (entry.State != EntityState.Deleted && FormatCl.Prioritet == 1L && FormatCl.Deleted != 1)
             {
                 var sysParmsHelper = ServiceProvider.GetRequiredService<SysParmsHelperService>();
                 await sysParmsHelper.LoadAsync(cancellationToken);
